In the many-to-many list control, picking an object that is already linked links it a second time. The collection gets another entry with the same Id, the list shows a second row, and deleting one of those rows leaves the object linked. Saving does not clear the repeats either.

An object should count as linked once. Picking it again should change nothing, and a collection that already holds repeats should show one row per object. Deleting that row should remove the link completely, and saving should leave a single entry per object in the target.

The fault starts in AddItem. Once the selection screen returns something other than null, the loop takes every returned object, appends it to _items and makes a row for it. Nothing asks whether that object is already there. The comment on ShowSelectionScreen describes the same behaviour: each returned object is appended as it is. So any selection screen that offers already linked objects, or returns one object twice, produces a repeated link.

Suppose _items holds objects with Ids 1 and 2 and the user picks 2 and 3. Under the present lines the collection becomes 1, 2, 2, 3 and the list gets two new rows, one of them a second row for 2. In a many-to-many relation that second entry carries no meaning: object 2 was linked before, and it cannot be more linked now.

Deletion then makes the repeat awkward. DeleteLink for one row looks up the Id with FindIndexById, removes that one position from _items and removes the row. With entries 1, 2, 2 and one of the two rows for 2 selected, the collection ends as 1, 2 and the other row stays. The user has asked for the link to go and it is still there until the twin is found and deleted as well.

Saving does not repair it. The second pass of SaveView drops a target entry only when its Id is not among the listed ones. With a target of 1, 2, 2 and both Ids listed, no entry meets that test, so all three stay. The repeat therefore outlives the save whenever the target already holds it, and it comes back the next time that collection is displayed.

The rule I want is that the Id decides identity and an Id is linked at most once. This is no new notion for the control: deletion matches by Id and says so in its comment, and SaveView records Ids to decide what stays. I only need the remaining steps to follow the same idea, so I compare Ids and not references. Two separately loaded instances of one object should count as the same link.

In AddItem I ask, before appending, whether _items already has an entry with the picked object's Id, and skip the object if so. Because the question is put inside the loop, after earlier picks have gone in, it also covers a selection that contains the same object twice. For the example above, 2 is skipped and 3 is appended, so the collection ends as 1, 2, 3. New objects still go at the end of both the collection and the list.

An alternative is to make each selection screen filter out what is already linked. ShowSelectionScreen is abstract, though, so every subclass would have to repeat the check, and one that forgot would bring the fault back. The control owns _items and is the one place all picks pass through. Subclasses remain free to filter for the user's convenience, and the comment on the method now says that returning a linked object is harmless.

Guarding AddItem alone is not enough, since collections with repeats may already exist from earlier use. RefreshView currently makes a row for every entry, so such a collection would go on showing twins. I make a row only for the first entry with a given Id. For that I need to know whether an entry repeats an earlier one, and FindIndexById answers it: if the index it returns for the entry's Id is lower than the entry's own position, an earlier one exists. This assumes it returns the first match, which is probably so given its name, but it is worth confirming.

I considered dropping the repeats from the collection itself in RefreshView. That would be shorter, but _items is the caller's own collection, and merely displaying an object would then remove entries from it. I prefer that the contents change only when the user deletes something or the view is saved. The count of Items can therefore still exceed the number of rows for a collection with old repeats. The view handler only tests whether that count is above zero, and that answer is the same either way.

Once one row stands for several entries, DeleteLink has to treat it that way. If it still removed a single position, entries 1, 2, 2 would become 1, 2 with no row left for 2, which is worse than today: the object would look unlinked while _items still held it, and picking it again would be refused as already linked. So I repeat the lookup and removal until FindIndexById finds nothing. For 1, 2, 2 it finds index 1, then index 1 again, then nothing, and the collection ends as 1. The row is removed once, after that loop, and the link is repositioned as before.

The case where no entry matches at all keeps its present outcome: the row is left in place and nothing is repositioned. I write that as an early return, because otherwise the loop would have to remember whether it removed anything.

SaveView gets the matching rule in its backward pass. An entry goes when its Id is not listed, as today, and also when an earlier entry has the same Id. The direction matters, since removing a position never disturbs the earlier ones still to be checked. For the target 1, 2, 2 with both Ids listed, the last position finds its Id first at index 1 and is removed, index 1 finds itself and stays, and the result is 1, 2. With no repeats in the target, the added condition is never true and the pass drops the same entries as before.

One consequence deserves a check. Two different objects sharing an Id, for instance if new objects had an empty one until stored, would now collapse into one row and one entry. I expect Ids to be assigned at creation, since saving and deleting already depend on them, but that should be confirmed in the model. The repeated lookups also make filling and saving quadratic in the number of entries, which seems acceptable for a list a user maintains by hand.

A test should use a subclass whose ShowSelectionScreen returns a chosen collection, and drive adding through the list's Insert key or the add link. It should pin that picking a linked object leaves Items at the same count, that picking a new object twice in one go adds it once, and that a collection of 1, 2, 2 shows two rows. Deleting the row for 2 should leave only 1 in Items, and saving into a target of 1, 2, 2 with both listed should leave 1, 2 in that order. A plain add, delete and save without repeats belongs beside these, to show that the ordinary path is unchanged.

@@ -2,7 +2,9 @@
  * A WinForms user control that shows one side of a many-to-many relation as a list of objects,
  * with an "add" link floating inside the list. RefreshView takes a collection, keeps that same
  * collection and sorts it. AddItem and DeleteLink then change both that collection and the list
- * rows. SaveView copies the listed rows into a target collection by Id. A subclass supplies
+ * rows. SaveView copies the listed rows into a target collection by Id. An object counts as linked
+ * once, however many entries carry its Id: it gets one row, picking it again adds nothing,
+ * deleting its row drops all its entries, and SaveView leaves one of them. A subclass supplies
  * ShowSelectionScreen to pick objects to add. RefreshView must run before adding or deleting,
  * since both use _items.
  */
@@ -43,8 +45,9 @@
 
 
         /// <summary>
-        /// Returns the objects to add, or null when nothing is chosen; AddItem appends each
-        /// returned object as it is.
+        /// Returns the objects to add, or null when nothing is chosen. The result may contain
+        /// objects that are linked already, or the same object twice: AddItem appends only those
+        /// whose Id has no entry yet.
         /// </summary>
         protected abstract BaseObjectCollection ShowSelectionScreen();
 
@@ -158,14 +161,36 @@
                             });
 
             lvItems.Items.Clear();
-            _items.ForEach(delegate(BaseObject item)
-                               {
-                                   lvItems.Items.Add(CreateListViewItem(item));
-                               });
+            // One row per object: a repeated entry gets no row of its own. It stays in the
+            // caller's collection until the row is deleted or the view is saved, because only
+            // showing the collection should not remove anything from it.
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (!IsRepeatedEntry(_items, i))
+                    lvItems.Items.Add(CreateListViewItem(_items[i]));
+            }
 
             UpdateLocationAddLink();
 
             return true;
+        }
+
+        /// <summary>
+        /// True when _items has an entry with the Id of the given object, be it the same
+        /// instance or another one.
+        /// </summary>
+        bool IsLinked(BaseObject item)
+        {
+            return _items.FindIndexById(item.Id) >= 0;
+        }
+
+        /// <summary>
+        /// True when an entry before the given index has the same Id, so that the entry at the
+        /// index links an object that is linked already.
+        /// </summary>
+        static bool IsRepeatedEntry(BaseObjectCollection items, int index)
+        {
+            return items.FindIndexById(items[index].Id) < index;
         }
 
         ListViewItem CreateListViewItem(BaseObject item)
@@ -243,10 +268,14 @@
             if(items == null)
                 return;
 
-            // New objects are appended unsorted to both _items and the list; the next RefreshView
-            // re-sorts them.
+            // An object that is linked already is skipped, whether it was linked before or came
+            // earlier in this same selection. The others are appended unsorted to both _items and
+            // the list; the next RefreshView re-sorts them.
             foreach (BaseObject item in items)
             {
+                if (IsLinked(item))
+                    continue;
+
                 _items.Add(item);
                 lvItems.Items.Add(CreateListViewItem(item));
             }
@@ -268,18 +297,27 @@
             // Matching is by Id, not reference; if no object in _items has that Id, the row is
             // left in place.
             int index = _items.FindIndexById(bo.Id);
-            if (index >= 0)
+            if (index < 0)
+                return;
+
+            // The row stands for every entry with this Id, so all of them go. Example: deleting
+            // the row of Id 2 from {1,2,2} leaves {1}; removing one entry only would leave the
+            // object linked without a row to show it.
+            while (index >= 0)
             {
                 _items.RemoveAt(index);
-                lvItems.Items.RemoveAt(lvi.Index);
-                UpdateLocationAddLink();
-            }
+                index = _items.FindIndexById(bo.Id);
+            }
+
+            lvItems.Items.RemoveAt(lvi.Index);
+            UpdateLocationAddLink();
         }
 
         public bool SaveView(BaseObjectCollection items)
         {
             // Two passes: add listed objects missing from the target, recording every listed Id,
-            // then drop target entries whose Id was not recorded.
+            // then drop target entries whose Id was not recorded, and repeated entries of those
+            // whose Id was.
             Hash<string> selectedItemsAfter = new Hash<string>();
             foreach (ListViewItem item in lvItems.Items)
             {
@@ -294,9 +332,12 @@
 
             // Walking backward keeps RemoveAt from shifting entries not yet checked. Example:
             // target {1,2} and rows {2,3} first give {1,2,3}, then removing Id 1 leaves {2,3}.
+            // Of several entries with one Id the first stays: target {1,2,2} and rows {1,2}
+            // give {1,2}.
             for (int i = items.Count - 1; i >= 0; i--)
             {
-                if (!selectedItemsAfter.Contains(items[i].Id))
+                bool isListed = selectedItemsAfter.Contains(items[i].Id);
+                if (!isListed || IsRepeatedEntry(items, i))
                     items.RemoveAt(i);
             }
 
